Every change to the plot collection makes the Cartesian graph component manager recalculate the actual orientation of all its scales, and reassigning a plot's horizontal or vertical scale can do the same. Code that adds several plots or moves them to other axes therefore repeats that work, and acts on intermediate orientations that nobody wants. We want callers to be able to group such changes, with groups allowed to nest, so that orientations are recalculated at most once, when the outermost group ends. Ending a group that was never started should fail clearly. Ungrouped changes must behave as they do today.

The manager keeps each scale observer's ActualOrientation in step with how the plots use the scale. For the plot collection this happens in OnPlotsCollectionChanging, which queues a callback on the event arguments. Once the collection change completes, that callback calls CartesianAxisOrientationHelper.RecalculateActualOrientation with AllScales and AllPlots. The callback has no condition, so every completed change costs one full call.

The plot scale path goes through GetPlotChangeKind, which hands the change to TryGetPlotChangeKind and falls back to the base classification when the result is null. The file's header comment says that orientations are also refreshed when a plot's HorizontalScale or VerticalScale changes, so this classification call is probably where that refresh happens. Both paths treat each change on its own, and neither knows that more changes are about to follow.

Take a caller that adds eight plots one at a time. Under the present lines the callback runs eight times, so RecalculateActualOrientation is called eight times, and the first seven results describe a graph that is still being assembled. If the caller then exchanges the horizontal and vertical scales of a plot, there is a moment after the first assignment when one axis serves both directions. An orientation derived at that moment is probably useless, and it may trigger a redraw as well.

I want a pair of methods, BeginOrientationUpdate and EndOrientationUpdate, backed by a depth counter and a pending flag. While the depth is above zero, both paths only set the flag. When the depth returns to zero and the flag is set, EndOrientationUpdate clears it and makes one call over AllScales and AllPlots. For the eight plots added inside one group, the callback runs eight times but only sets _isOrientationUpdatePending, and RecalculateActualOrientation is called once at the end. A group in which nothing relevant happens leaves the flag false and makes no call at all.

A counter is better than a simple boolean because a helper that groups its own changes may be called from code that has already opened a group. With a begin, begin, end, end sequence the depth goes 1, 2, 1, 0, and only the last step may recalculate. I also considered returning an IDisposable, but that needs an extra type and a decision about disposing twice. A begin and end pair matches the BeginInit and EndInit convention that WPF code already knows, and a caller can put the end call in a finally block.

For the scale path, one alternative is to pass the deferral into TryGetPlotChangeKind. That method is static and works on collections that it receives as arguments, and MixedGraphComponentManager calls it with its own collections, so instance state does not belong in it. I prefer to test for an open group in the GetPlotChangeKind override, before the static call. The mixed manager's call then compiles and behaves as before, although it gains no grouping from this work. IntensityGraphComponentManager and WritableGraphComponentManager derive from this class, so they inherit the new methods.

The early branch has to recognise exactly the changes that concern a plot's scales: a ComponentProperty source with the member name HorizontalScale or VerticalScale. I put that test in a small private method, IsPlotScaleChange. The branch also requires a plot to be present, so an observer without one still goes through the existing classification. It returns ChangeKinds.Data, because the change still affects the plot's data and only the orientation work should wait. That should be the kind TryGetPlotChangeKind gives for these two properties, and a test should compare the two. Every other property change falls through to the existing call, even inside a group.

Inside a group, ActualOrientation can be out of date, and callers have to accept that, so the summary comment says so. I mark the update as pending for every scale reassignment instead of first asking whether the scale already reports the expected direction, since such a check would read values that may themselves be waiting for an update. The worst outcome is one unneeded call at the end of the group.

An EndOrientationUpdate without a matching begin would drive the counter negative, and the next group would then silently not defer anything. I throw InvalidOperationException before touching the counter, so the state stays valid after the mistake. The pending flag is cleared before the recalculation, so a pass that throws does not leave the flag set for an unrelated later group. The collection callback checks the depth when it runs, not when it is queued, because what matters is whether a group is open once the change has completed.

Tests should add several plots inside a group and check that orientations stay as they were until the group ends and are correct afterwards. They should cover a nested group, a swap of a plot's two scales, an empty group and an unmatched end call. One test should also confirm that an ungrouped collection change still updates orientations as soon as the change completes.

@@ -4,7 +4,9 @@
  * and classifies property changes. It keeps each CartesianScaleObserver's ActualOrientation
  * current through CartesianAxisOrientationHelper. It does this when a scale observer is created or
  * updated, when an axis's Orientation changes, when a plot's HorizontalScale or VerticalScale
- * changes, and after the plot collection changes. Public static versions take the plot and scale
+ * changes, and after the plot collection changes. Between BeginOrientationUpdate and
+ * EndOrientationUpdate the last two are put off and handled once, when the outermost group ends.
+ * Public static versions take the plot and scale
  * collections and the log category as arguments; the instance overrides forward this manager's
  * own.
  */
@@ -20,6 +22,11 @@
 {
     internal class CartesianGraphComponentManager : GraphComponentManager<Plot, ICartesianAxis>
     {
+        // Number of BeginOrientationUpdate calls that have not been ended yet.
+        private int _orientationUpdateDepth;
+        // Set when a change inside a group needs the orientations to be recalculated.
+        private bool _isOrientationUpdatePending;
+
         /// <summary>
         /// Starts with new empty plot and axis collections and registers the axes.
         /// </summary>
@@ -43,6 +50,36 @@
         public PlotCollection CartesianPlots => Plots.AssertType<PlotCollection>();
 
         public AxisCollection CartesianAxes => Axes.AssertType<AxisCollection>();
+
+        /// <summary>
+        /// Starts a group of plot collection and plot scale changes. Until the matching
+        /// EndOrientationUpdate, ActualOrientation may not reflect those changes. Groups can nest.
+        /// </summary>
+        public void BeginOrientationUpdate()
+        {
+            _orientationUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group. Ending the outermost one recalculates all orientations once, if any change
+        /// in the group called for it.
+        /// </summary>
+        public void EndOrientationUpdate()
+        {
+            if (_orientationUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndOrientationUpdate was called without a matching BeginOrientationUpdate.");
+            }
+
+            _orientationUpdateDepth--;
+
+            if (_orientationUpdateDepth == 0 && _isOrientationUpdatePending)
+            {
+                // Cleared first so that a failed pass is not carried over into a later group.
+                _isOrientationUpdatePending = false;
+                CartesianAxisOrientationHelper.RecalculateActualOrientation("grouped plot changes", LogCategory, AllScales, AllPlots);
+            }
+        }
 
         protected override Plot CreatePlot()
         {
@@ -191,6 +228,13 @@
 
         protected override ChangeKinds GetPlotChangeKind(PlotObserverBase<Plot> plotObserver, ObservedChangeEventArgs e)
         {
+            if (_orientationUpdateDepth > 0 && plotObserver.Plot != null && IsPlotScaleChange(e))
+            {
+                // The change is still a Data change; only the orientation work waits for the group.
+                _isOrientationUpdatePending = true;
+                return ChangeKinds.Data;
+            }
+
             var changeKind = TryGetPlotChangeKind(AllPlots, AllScales, plotObserver.Plot, e, LogCategory);
             // A null result defers to the base classification.
             return changeKind ?? base.GetPlotChangeKind(plotObserver, e);
@@ -234,8 +278,24 @@
         private void OnPlotsCollectionChanging(object sender, NotifyCollectionChangingEventArgs e)
         {
             // The full recalculation is deferred until the collection change completes, so it runs
-            // against the finished change rather than a pending one.
-            e.AddChangeCompleteCallback(() => CartesianAxisOrientationHelper.RecalculateActualOrientation(nameof(Plots), LogCategory, AllScales, AllPlots));
+            // against the finished change rather than a pending one. Inside a group it waits for
+            // the end of the group instead.
+            e.AddChangeCompleteCallback(() =>
+            {
+                if (_orientationUpdateDepth > 0)
+                {
+                    _isOrientationUpdatePending = true;
+                    return;
+                }
+
+                CartesianAxisOrientationHelper.RecalculateActualOrientation(nameof(Plots), LogCategory, AllScales, AllPlots);
+            });
+        }
+
+        private static bool IsPlotScaleChange(ObservedChangeEventArgs e)
+        {
+            return e.Source == ObservedChangeSource.ComponentProperty &&
+                ("HorizontalScale".OrdinalEqual(e.MemberName) || "VerticalScale".OrdinalEqual(e.MemberName));
         }
 
         /// <summary>
